The joystick's knob calculations are written out several times over. The offset as a share of the reach is spelled in three places, the keyboard axes are read twice to answer one question, and the four scripted-direction methods each repeat the same scaling, two of them also the same pressed check. A future adjustment to any of these rules could easily reach one copy and miss another. Please bring each rule down to a single statement and flatten the branching around it. Behaviour must stay as it is: same knob positions, same deadzone results, same public methods, same exception.

The knob's anchoredPosition is the state this component works on, and what stands out is how many times the same few rules about it are spelled out. The share of the reach, meaning the magnitude of the offset divided by distanzaMassima, appears once in ApplicaDeadzone and twice more in ApplicaCurvaSensibilita, one time for each side of the curve check. If somebody decides the share should be clamped, or measured differently, there are three expressions to find, and forgetting one makes the deadzone and the curve disagree about where the knob is.

The second repetition is in CalcolaDirezione. It asks whether the Horizontal or Vertical axis is non-zero, and if so it reads both axes again to build the vector it returns. The test and the value are the same information, so one Vector2 can serve both. The third is the scripted direction group: SetDirezione and SetDirezioneRaw each come in a Vector3 and a Vector2 form, all four multiply by distanzaMassima and pass 0 as the second argument, and the two SetDirezione bodies also carry identical throws.

For the share I want a small private method, QuotaManopola, that returns the division and nothing else. The alternative would be to compute the value once and hand it to both steps as a parameter or keep it in a field. A field is one more thing that can go stale between updates, and a parameter changes both signatures to save one cheap magnitude. A method reads the live position each time, which is exactly what the three expressions do now.

I deliberately keep the formula as magnitude divided by reach, not the magnitude of the already divided vector. The two agree on paper but can round differently, and the comparison with deadzone is strict, so a value sitting on the boundary could flip. For a refactor that is a pointless risk.

In ApplicaDeadzone the if and else both assign isInDeadzone, one false and one true, so the flag can simply take the negated condition. The shape of that negation matters. With a reach of zero and a centred knob the share is zero divided by zero, which is NaN, and every comparison with NaN is false. The present code then falls into the else branch and sets isInDeadzone to true. Writing the condition as a whole inside a negation gives true as well, whereas splitting it into "at most deadzone or at least 2" would give false. So I negate the parenthesised condition and leave its two comparisons untouched. hasDragged is still only ever set to true here, and only when the knob is outside the deadzone.

A worked value for the share: take a knob at (18,24), a reach of 50 and a deadzone of 0.1. The magnitude is 30, so the present code gets 0.6, clears isInDeadzone and sets hasDragged. With no curve and no input pressed, the direction normalises to (0.6,0.8), and multiplying by 0.6 and by 50 puts the knob back at (18,24). With the shared method the quota is the same 0.6, the flag is the negation of a true condition and therefore false, and the knob is rewritten to the same (18,24). With a curve, Evaluate still receives 0.6.

For the keyboard, reading the axes must stay behind muoviDaTastiera. Today the short circuit means Input.GetAxis is never called when that flag is off, and a project without those axes configured would get an exception if I read them unconditionally. So the vector is built only when the flag is on and is zero otherwise. I also compare x and y with 0 separately, because Unity's Vector2 inequality is approximate and would treat a very small axis value as no input, which the present test does not.

With the flag on, Horizontal at 1 and Vertical at 0, the present code finds the first axis non-zero, marks the keyboard as pressed and returns (1,0) after reading again. The new code builds (1,0) once, finds x non-zero and returns that same vector. When the axes go back to zero with no touch, wasPressingTastiera is still true, so both versions return a zero direction and the knob goes to the centre. If the last input was a touch, both return the offset divided by the reach. Folding those two outcomes under one check of isPremuto makes it clear that they are the two answers for an untouched stick.

Once the axes live in a local, isPressingTastiera has no reason to outlive the call, as it is assigned at the start of every run of the method. It becomes a local too, and the field with its summary goes. wasPressingTastiera has to remain a field, since it remembers the last kind of input between calls, and I give it a short comment that says so.

The direction methods collapse naturally: the Vector3 forms cast and forward to the Vector2 forms, and SetDirezione(Vector2) does its check and then calls SetDirezioneRaw, the only place left that scales by the reach. The cast already happens before the multiplication today, so (1,0,5) with reach 50 targets (50,0) either way. The 0 passed as the second argument probably scales the step down to nothing, which looks questionable, but changing it would alter what callers get, so I carry it over unchanged and leave that for a separate decision.

SetPosizioneRectTransform is a wrapper around one assignment, and the knob move passes it the current position plus spostamenta. Adding spostamenta to manopola.anchoredPosition directly says the same thing, so the wrapper can go, after confirming that nothing else in the class calls it. The two log lines before it keep their place and text.

Callers are safe: GameJoystickView copies the direction delegates between joysticks and GameView hands out a JoystickMobile, and neither depends on anything private here. A test should pin the deadzone flag just below, at and above the threshold and at a share of 2, the zero reach case, the return to centre after keyboard input, and that both SetDirezione forms throw the same message while isPremuto is true and the raw forms do not.

@@ -110,10 +110,7 @@
     [SerializeField, ButtonInspector("AttivaCompletamente"), EnableIf(nameof(IsPlaying), false)] bool inspector_bottone_584;
     [SerializeField, ButtonInspector("DisattivaCompletamente"), EnableIf(nameof(IsPlaying), false)] bool inspector_bottone_583;
 
-    /// <summary>
-    /// Recomputed on every CalcolaDirezione call from the Horizontal and Vertical axes.
-    /// </summary>
-    bool isPressingTastiera;
+    // Whether the last input pressed was the keyboard, remembered between updates.
     bool wasPressingTastiera;
     float distanzaMassimaWorld;
     RectTransform rectTransformGraficaJoystick;
@@ -237,23 +234,24 @@
 
 
 
+    /// <summary>
+    /// The knob's offset as a share of its reach, on the same scale as the 0-1 deadzone.
+    /// </summary>
+    float QuotaManopola()
+    {
+        return manopola.anchoredPosition.magnitude / distanzaMassima;
+    }
+
     void ApplicaDeadzone()
     {
-        // The knob's offset as a share of its reach, as the 0-1 deadzone is.
-        float lunghezza = manopola.anchoredPosition.magnitude / distanzaMassima;
+        float quota = QuotaManopola();
         // With reach 50 and deadzone 0.1, a knob at 30 gives 0.6 and leaves the deadzone, while a
         // knob at 4 gives 0.08 and stays in it.
-        if (lunghezza > deadzone && lunghezza < 2)
-        {
-            isInDeadzone = false;
-            // hasDragged is set once the knob leaves the deadzone. It stays true until
-            // CancellaTocco clears it.
+        isInDeadzone = !(quota > deadzone && quota < 2);
+        // hasDragged is set once the knob leaves the deadzone. It stays true until
+        // CancellaTocco clears it.
+        if (!isInDeadzone)
             hasDragged = true;
-        }
-        else
-        {
-            isInDeadzone = true;
-        }
     }
 
     /// <summary>
@@ -262,17 +260,9 @@
     /// </summary>
     void ApplicaCurvaSensibilita()
     {
-        float forzaLampeggiante = 0;
-        if (curvaSensibilita != null)
-        {
-            // leggo il valore di X di un grafico, usando la posizione come riferimento
-            forzaLampeggiante = curvaSensibilita.Evaluate(manopola.anchoredPosition.magnitude / distanzaMassima);
-        }
-        else
-        {
-            // se non c'è uso la normale formula
-            forzaLampeggiante = manopola.anchoredPosition.magnitude / distanzaMassima;
-        }
+        float quota = QuotaManopola();
+        // leggo il valore di X di un grafico, usando la posizione come riferimento; se non c'è uso la quota così com'è
+        float forzaLampeggiante = curvaSensibilita != null ? curvaSensibilita.Evaluate(quota) : quota;
         // Untouched knob at (30,40), reach 50, no curve: the share is 1, the direction is
         // (0.6,0.8) and the knob is rewritten to (30,40), so it stays put.
         manopola.anchoredPosition = CalcolaDirezione().normalized * forzaLampeggiante * distanzaMassima;
@@ -281,17 +271,16 @@
     Vector2 CalcolaDirezione()
     {
         // Keyboard input counts only when muoviDaTastiera is on and either axis is non-zero.
-        isPressingTastiera = muoviDaTastiera && (Input.GetAxis("Horizontal") != 0 || Input.GetAxis("Vertical") != 0);
+        Vector2 assi = muoviDaTastiera ? new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical")) : Vector2.zero;
+        bool isPressingTastiera = assi.x != 0 || assi.y != 0;
         // The last input pressed, the keyboard or a touch.
         if (isPressingTastiera || isPremuto) wasPressingTastiera = isPressingTastiera;
         if (isPressingTastiera)
-            return new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
+            return assi;
         // After keyboard input ends with no touch, a zero direction sets the knob straight to the
         // centre.
-        if (!isPremuto && wasPressingTastiera)
-            return new Vector2(0, 0);
-        else if (!isPremuto)
-            return manopola.anchoredPosition / distanzaMassima;
+        if (!isPremuto)
+            return wasPressingTastiera ? Vector2.zero : manopola.anchoredPosition / distanzaMassima;
         // While pressed inside the deadzone the direction is zero, which puts the knob at the
         // centre.
         if (isInDeadzone)
@@ -313,7 +302,7 @@
         Vector2 spostamenta = direzione * velocitaConDeltaTime;
         Debug.Log("Dentro PosizioneAnchored Direzione: " + direzione);
         Debug.Log("Dentro PosizioneAnchored Spostamenta: " + spostamenta);
-        SetPosizioneRectTransform(manopola, manopola.anchoredPosition + spostamenta);
+        manopola.anchoredPosition += spostamenta;
     }
 
     /// <summary>
@@ -333,10 +322,6 @@
     }
 
 
-    void SetPosizioneRectTransform(RectTransform rect, Vector2 posizioneOggetto)
-    {
-        rect.anchoredPosition = posizioneOggetto;
-    }
     float defaultWidth = 1280;
     float defaultHeigth = 720;
     float defaultWidhtInverseScale = 1280 / 1080;
@@ -391,22 +376,17 @@
     /// Refuses scripted directions during a touch; the direction is scaled by the reach, so (1,0)
     /// with reach 50 targets (50,0), and z is dropped.
     /// </summary>
-    public void SetDirezione(Vector3 direzione)
+    public void SetDirezione(Vector3 direzione) { SetDirezione((Vector2)direzione); }
+    public void SetDirezione(Vector2 direzione)
     {
         if (isPremuto)
             throw new Exception("OPSI, non puoi impostare la direzione se è premuto");
-        PosizionaManopolaAnchored((Vector2)direzione * distanzaMassima, 0);
-    }
-    public void SetDirezione(Vector2 direzione)
-    {
-        if (isPremuto)
-            throw new Exception("OPSI, non puoi impostare la direzione se è premuto");
-        PosizionaManopolaAnchored(direzione * distanzaMassima, 0);
+        SetDirezioneRaw(direzione);
     }
     /// <summary>
     /// These overloads skip the pressed check that SetDirezione makes.
     /// </summary>
-    public void SetDirezioneRaw(Vector3 direzioneRaw) { PosizionaManopolaAnchored((Vector2)direzioneRaw * distanzaMassima, 0); }
+    public void SetDirezioneRaw(Vector3 direzioneRaw) { SetDirezioneRaw((Vector2)direzioneRaw); }
     public void SetDirezioneRaw(Vector2 direzioneRaw) { PosizionaManopolaAnchored(direzioneRaw * distanzaMassima, 0); }
 
     public void Appari() { Appari(null); }
